In GALPAO, the width, length, pé-direito and bay spacing can only be answered once, in a fixed order. Someone who notices a mistyped width in the sub-options must cancel and go through everything again, and settings that cannot be built are reported only after all the prompts, when the command ends.

Let each measurement be corrected from the sub-options menu as Largura, Comprimento, PeDireito or Vao. Show the measurements there, say what is wrong, and do not move on while a problem remains. A measurement changed there should discard an imported calculated truss. Replayed command lines must still stop as they do today.

The command takes its answers in two stages. `PerguntarMedidasDoGalpao` asks for width, length, pé-direito and bay spacing, one after another, and then hands over to the sub-options. Once the fourth answer is in, nothing in the keyword list leads back to any of them: the list ends with Calculado and has no measurement in it. A typing slip in the first prompt can therefore only be undone by giving up and starting the command again.

The second half of the problem is where the settings are checked. `_galpao.Problema()` is called in `GerarGalpao` after both stages are finished, and any text it returns becomes the final message of the command. The user has by then pressed Enter on the options and is told about a fault that could have been fixed a moment earlier. The answers do survive in `_galpao`, so the next run starts from them, but every prompt has to be walked through again.

A concrete case: the user means a width of 12 and types 120. Under the present lines the four prompts run to the end and the options prompt opens with the frame count and spacing, never mentioning the width. If `Problema()` objects to the value, the command ends with its text after Enter. If it does not, the mistake first shows in the text of the corner prompt. In the new version the options prompt opens with 120 next to the length, the user types LA, answers 12, and is back at the same prompt with the corrected figure.

The two halves belong together. Offering the measurements in the menu without checking there would still let Enter run into the dead end, and refusing Enter without offering the measurements would trap the user in a menu that cannot repair the fault. So the menu gets four more keywords, and it also becomes the place where an unusable set of answers is held back.

I considered looping in `GerarGalpao` instead, calling `PerguntarMedidasDoGalpao` again whenever a problem is found. That is smaller, but it makes the user repeat four questions to change one, and it does nothing for a wrong value that is still buildable. I also considered checking each answer as it is typed. `Problema()` judges the settings as a whole, though, and a width can look wrong only because the spacing still holds the value from the previous run.

The four questions should not exist twice. Today each has its own block: ask, return false on cancel, store. I move the question, the current value and the storing into one method that takes the name of the measurement, and the opening sequence becomes a loop over the four names in their present order. The question texts stay word for word, each answer is still stored at once, and cancelling during the opening sequence still abandons the command.

Cancelling means something different inside the menu. There the user has asked to revisit one value, so backing out of that single question should return to the menu with the old value. The shared method reports cancellation as false without storing anything. The opening loop acts on that result, while the correction path ignores it and simply falls back to the options prompt.

The keyword aliases need care, because L, C and P are already taken by Locacao, Calculado and Piso. I use LA, CO and PD, with V free for Vao. The new entries go after the existing ones, so that if the matching also accepts prefixes and goes in order, the older options probably still win for the single letters. That matching lives elsewhere, so typing L, C and P is worth checking by hand.

Letting a measurement change after Calculado opens a new situation. `EsquecerTesouraCalculada` clears `TesouraPersonalizada` and `PerfisDaTesoura` because a layout that has moved on no longer matches them, and a new span or spacing is just such a move. So the correction path compares the four values before and after the question and clears the imported truss only if one of them differs. Cancelling, or confirming the same number, leaves it alone. The opening prompts do not gain this behaviour, since they come before the menu and nobody is asking for them to change.

In the loop I compute the problem before each prompt and use it twice. If there is none, the text still closes with "Enter para continuar". If there is one, it closes with "Corrija para continuar:" followed by the problem, so the user sees it as soon as the measurements are answered, and sees it disappear once it is fixed. Pressing Enter anyway writes the problem to the command line through `Registrar` and asks again. Without that line, the prompt would merely reappear unchanged and look as if the key had been ignored.

Replayed lines are the one place where asking again would be harmful. With `RodandoLinhas` set, the next answers probably come from the script, so repeating the prompt could swallow lines meant for later commands. In that mode the menu lets Enter through even with a problem, and the check in `GerarGalpao` ends the command with the same message as now. That check therefore stays, and its comment has to say why it still matters. It also covers the unlikely case of the settings moving between the menu and the corner prompt.

Other results of the options prompt keep their meaning. Cancel still returns false. Anything that is neither a keyword nor Cancel still counts as going on, as the present return statement has it, only now subject to the problem check. ESC therefore always remains a way out for a user who cannot or does not want to fix the settings.

The summary needs the measurements too, otherwise the menu offers to correct values it does not display. `ResumoDoGalpao` starts with the frame count and the real spacing; I put width, length and pé-direito in front of them with the same number format. For a width of 12, a length of 30 and a pé-direito of 6 it begins "12 × 30 m, pé-direito 6 m, ". I leave the requested bay spacing out, because the real spacing is already there and two similar figures side by side would confuse; the Vao question itself offers the current requested value.

A test should pin down a few paths with scripted prompt answers. Correcting Largura from 120 to 12 leaves the other three measurements untouched. Cancelling that question returns to the menu with 120 still stored. An imported truss survives a confirmed identical value and is cleared by a different one. Enter with a problem asks again interactively but ends the command when lines are being replayed, and ESC at the menu gives up in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the GALPAO command, which builds a shed (pillars, trusses and purlins) on the current floor
- * of the model. First it asks for four measurements. Then it loops over the sub-options until
- * Enter, and then asks for the corner point while a live outline is drawn as a preview. Every
+ * of the model. First it asks for four measurements. Then it loops over the sub-options, which
+ * also let each measurement be corrected, until Enter finds settings that can be built. Then it
+ * asks for the corner point while a live outline is drawn as a preview. Every
  * answer is written into the shared `_galpao` settings as soon as it is given, so later prompts,
  * the preview, the builder and the summaries all read the same state, and the next run starts from
  * the last answers. After building, it can add setting-out axes and then shows a reconciliation of
@@ -44,8 +45,9 @@
             {
                 return null;
             }
-            // The settings are only checked after every prompt, because the prompts are what fill
-            // them in. Any problem text found here stops the command before a point is asked for.
+            // Interactively, the sub-options menu already holds back settings with a problem.
+            // Replayed lines are not asked again, so for them the problem text found here is what
+            // stops the command before a point is asked for.
             var problema = _galpao.Problema();
             if (problema != null)
             {
@@ -92,44 +94,68 @@
 
     /// <summary>
     /// As quatro medidas que o comando pede antes de desenhar: o vão, a profundidade, o pé-direito e o
-    /// espaçamento. A inclinação, a água e as sub-opções vêm depois, pelo menu de sub-opções.
-    /// Cancelar (ESC) em qualquer uma delas desiste do comando todo.
+    /// espaçamento. A inclinação, a água e as sub-opções vêm depois, pelo menu de sub-opções, que
+    /// também deixa corrigir cada uma destas medidas.
+    /// Cancelar (ESC) em qualquer uma delas aqui desiste do comando todo.
     /// </summary>
     private async Task<bool> PerguntarMedidasDoGalpao(CommandContext ctx)
     {
         // Each answer is stored in `_galpao` right away. Cancelling a later prompt therefore
         // leaves the earlier answers in place for the next run, even though the command is given
         // up.
-        var largura = await Medida(ctx, "Largura do galpão (vão da tesoura), em metros", _galpao.LarguraM);
-        if (largura is not { } larguraM)
-        {
-            return false;
-        }
-        _galpao.LarguraM = larguraM;
-
-        var comprimento = await Medida(ctx, "Comprimento do galpão, em metros", _galpao.ComprimentoM);
-        if (comprimento is not { } comprimentoM)
-        {
-            return false;
-        }
-        _galpao.ComprimentoM = comprimentoM;
-
-        var peDireito = await Medida(ctx, "Pé-direito (piso ao apoio da tesoura), em metros", _galpao.PeDireitoM);
-        if (peDireito is not { } peDireitoM)
-        {
-            return false;
-        }
-        _galpao.PeDireitoM = peDireitoM;
-
-        var vao = await Medida(ctx, "Vão entre pórticos, em metros", _galpao.VaoEntrePorticosM);
-        if (vao is not { } vaoM)
-        {
-            return false;
-        }
-        _galpao.VaoEntrePorticosM = vaoM;
+        foreach (var medida in OrdemDasMedidasDoGalpao)
+        {
+            if (!await PerguntarMedidaDoGalpao(ctx, medida))
+            {
+                return false;
+            }
+        }
         // The sub-options are only offered once all four measurements have been accepted. Their
         // result decides whether the command goes on.
         return await PerguntarOpcoesDoGalpao(ctx);
+    }
+
+    /// <summary>As medidas pelo nome da sub-opção, na ordem em que o comando as pede.</summary>
+    private static readonly string[] OrdemDasMedidasDoGalpao = { "Largura", "Comprimento", "PeDireito", "Vao" };
+
+    /// <summary>Pede uma das quatro medidas e guarda a resposta nas configurações do galpão.</summary>
+    /// <returns>Falso quando o usuário cancelou; a medida fica como estava.</returns>
+    private async Task<bool> PerguntarMedidaDoGalpao(CommandContext ctx, string medida)
+    {
+        var (pergunta, atual) = medida switch
+        {
+            "Largura" => ("Largura do galpão (vão da tesoura), em metros", _galpao.LarguraM),
+            "Comprimento" => ("Comprimento do galpão, em metros", _galpao.ComprimentoM),
+            "PeDireito" => ("Pé-direito (piso ao apoio da tesoura), em metros", _galpao.PeDireitoM),
+            _ => ("Vão entre pórticos, em metros", _galpao.VaoEntrePorticosM),
+        };
+        if (await Medida(ctx, pergunta, atual) is not { } valor)
+        {
+            return false;
+        }
+        switch (medida)
+        {
+            case "Largura": _galpao.LarguraM = valor; break;
+            case "Comprimento": _galpao.ComprimentoM = valor; break;
+            case "PeDireito": _galpao.PeDireitoM = valor; break;
+            default: _galpao.VaoEntrePorticosM = valor; break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Corrige uma medida pelo menu de sub-opções. Cancelar essa pergunta só volta ao menu, com o
+    /// valor anterior; um valor diferente descarta a tesoura calculada para as medidas antigas.
+    /// </summary>
+    private async Task CorrigirMedidaDoGalpao(CommandContext ctx, string medida)
+    {
+        var antes = (_galpao.LarguraM, _galpao.ComprimentoM, _galpao.PeDireitoM, _galpao.VaoEntrePorticosM);
+        await PerguntarMedidaDoGalpao(ctx, medida);
+        // Confirming the same value, or cancelling, keeps the imported truss.
+        if (antes != (_galpao.LarguraM, _galpao.ComprimentoM, _galpao.PeDireitoM, _galpao.VaoEntrePorticosM))
+        {
+            EsquecerTesouraCalculada();
+        }
     }
 
     /// <summary>Uma medida do comando; null quando o usuário cancelou.</summary>
@@ -149,7 +175,8 @@
 
     /// <summary>
     /// Água, inclinação, seção do pilar pré-moldado, telha, piso industrial, estacas, locação, forma e
-    /// diagonais da tesoura e o cálculo trazido de fora: as sub-opções do comando, até o Enter.
+    /// diagonais da tesoura, o cálculo trazido de fora e a correção das medidas: as sub-opções do
+    /// comando, até um Enter com configurações que dá para montar.
     /// </summary>
     /// <returns>Falso quando o usuário cancelou, e não quer o galpão.</returns>
     private async Task<bool> PerguntarOpcoesDoGalpao(CommandContext ctx)
@@ -158,25 +185,41 @@
             new Keyword("Aguas", "A"), new Keyword("Inclinacao", "I"), new Keyword("Secao", "S"),
             new Keyword("Telha", "T"), new Keyword("Piso", "P"), new Keyword("Estacas", "E"),
             new Keyword("Locacao", "L"), new Keyword("Forma", "F"), new Keyword("Diagonais", "D"),
-            new Keyword("Calculado", "C"));
+            new Keyword("Calculado", "C"),
+            // The measurements come last and take other aliases, because L, C and P already belong
+            // to the options above.
+            new Keyword("Largura", "LA"), new Keyword("Comprimento", "CO"),
+            new Keyword("PeDireito", "PD"), new Keyword("Vao", "V"));
 
         // Each keyword changes `_galpao` and then comes back to this prompt, whose text is rebuilt
-        // from `ResumoDoGalpao` so the new choice is shown.
+        // from `ResumoDoGalpao` and `Problema`, so the new choice and any problem are shown.
         while (true)
         {
+            var problema = _galpao.Problema();
+            var fecho = problema is null ? "Enter para continuar" : $"Corrija para continuar: {problema}";
             var r = await ctx.GetStringAsync(new StringPromptOptions(
-                $"GALPÃO: {ResumoDoGalpao()}. Enter para continuar")
+                $"GALPÃO: {ResumoDoGalpao()}. {fecho}")
             {
                 Palavras = palavras,
                 PermiteVazio = true,
             });
-            if (r.Status != PromptStatus.Keyword)
-            {
-                // An empty Enter is allowed and ends the loop with true, as does any other
-                // non-keyword result except Cancel.
-                return r.Status != PromptStatus.Cancel;
-            }
-            await AplicarOpcaoDoGalpao(ctx, r.Keyword!);
+            if (r.Status == PromptStatus.Keyword)
+            {
+                await AplicarOpcaoDoGalpao(ctx, r.Keyword!);
+                continue;
+            }
+            if (r.Status == PromptStatus.Cancel)
+            {
+                return false;
+            }
+            // An empty Enter, or any other result, goes on only when the shed can be built.
+            // Replayed lines always go on: asking again would use up the lines that follow, and the
+            // caller stops the command with the same problem text.
+            if (problema is null || RodandoLinhas)
+            {
+                return true;
+            }
+            Registrar($"GALPÃO: {problema}");
         }
     }
 
@@ -185,6 +228,13 @@
     {
         switch (opcao)
         {
+            case "Largura":
+            case "Comprimento":
+            case "PeDireito":
+            case "Vao":
+                await CorrigirMedidaDoGalpao(ctx, opcao);
+                break;
+
             case "Calculado":
                 // This option does not read `_galpao` here; the work is left to its handler.
                 TrazerDoRaltaVik();
@@ -312,8 +362,9 @@
     /// </summary>
     private void EsquecerTesouraCalculada()
     {
-        // This is called after any change to form or diagonals, because an imported truss and its
-        // profiles describe a layout that no longer applies.
+        // This is called after any change to form or diagonals, and after a measurement is changed
+        // from the sub-options, because an imported truss and its profiles describe a layout that
+        // no longer applies.
         _galpao.TesouraPersonalizada = null;
         _galpao.PerfisDaTesoura = Array.Empty<PerfilDoGrupo>();
     }
@@ -352,7 +403,8 @@
     {
         // The frame count and real spacing come from `_galpao` itself, so the summary reflects the
         // latest measurements. Setting-out is only mentioned when it is switched on.
-        return $"{_galpao.NumeroDePorticos} pórticos a {_galpao.EspacamentoRealM:0.##} m, " +
+        return $"{_galpao.LarguraM:0.##} × {_galpao.ComprimentoM:0.##} m, pé-direito {_galpao.PeDireitoM:0.##} m, " +
+               $"{_galpao.NumeroDePorticos} pórticos a {_galpao.EspacamentoRealM:0.##} m, " +
                $"{_galpao.Aguas} água(s) a {_galpao.InclinacaoPercentual:0.#}%, " +
                $"pilar {_galpao.SecaoDoPilar}, telha {_galpao.Telha.ToString().ToLowerInvariant()}" +
                $"{(_galpao.ComPisoIndustrial ? ", com piso" : ", sem piso")}" +
